Anyone recolouring the stock palette has to know by heart which entries belong together. The table in GetGP2Pal is a series of colour ramps (greys, reds, yellows, greens, blues and so on) followed by a few single colours, but nothing records where one ramp ends and the next begins. CalculateNewTable will happily run a gradient across two ramps. There is also no way to put entries back to their stock colours after an experiment.

I want callers to be able to:
- list the ramps,
- find the ramp an index belongs to,
- recolour a whole ramp by name,
- check that a range stays inside one ramp,
- restore a range or ramp to the stock colours.

The class has two sides. GetGP2Pal builds a fixed 256-entry palette from a bitmap's palette and a long list of Color.FromArgb assignments. CalculateNewTable overwrites a run of entries, from a start index to an end index, with a gradient. The gradient side knows nothing about the fixed side: it takes two bare integers and trusts them. Callers either take the indexes from the command line or hard-code them. One existing call passes 190 and 195. Entries 186 to 193 of the stock table are a mid grey from 135,135,127 up to 159,159,159, while 194 starts a dark green at 31,59,23. That call therefore spreads one gradient over the tail of one ramp and the head of another, and nothing in the class would say so.

Reading the table, the structure is clear and regular. Entries 0 to 31 climb from black to white. Entries 32 to 47 are a red ramp and 48 to 63 a yellow one. Then come 64 to 83 light red, 84 to 103 beige, 104 to 123 green, 124 to 143 light blue, 144 to 163 dark blue, 164 to 175 olive, 176 to 185 tan, 186 to 193 mid grey, 194 to 213 dark green and 214 to 233 grass green. From 234 to 255 the entries stop forming ramps; they are single colours and a couple of tiny groups.

That layout is real knowledge, but today it lives only in the numbers. I want to write it down once, as data, next to the range fields. Every new method can then read it.

I describe each ramp with a small public nested struct, ColourRun, holding a Name, a Start and an End, both ends inclusive to match CalculateNewTable. The ramps themselves go in a private static readonly array, ao_GP2Runs, in index order. I considered putting the bounds into the range fields' style as public ints, but that would be 26 loose fields with no names tying them together. Callers could also reassign them and silently desynchronise them from the table. A private array with a public accessor that hands out a clone keeps the bounds fixed.

The names are plain colour descriptions taken from the RGB values, nothing more. The mid-range grey is called "Mid grey" so it does not clash with "Grey ramp" at the start.

On top of that table sit five small methods:
- GetGP2Runs returns a copy of the array.
- FindGP2Run returns the position of the ramp containing an index, or -1. That covers 234 to 255, negative numbers and anything above 255.
- GetGP2Run looks a ramp up by name, ignoring case, and throws ArgumentException for an unknown name. Throwing is the right choice because a misspelt ramp name is a programming error, and silently writing nothing would hide it.
- IsSingleGP2Run tells whether a start and end pair stays inside one ramp.
- CalculateNewRun resolves a name to its bounds and hands them, along with the six gradient values, straight to CalculateNewTable.

CalculateNewTable itself stays untouched. Its exponents, its argument order into HLSRGB and its in-place behaviour remain exactly as they are. One existing assertion relies on the in-place behaviour: it checks that the palette returned is the same object as the one passed in.

I deliberately do not make CalculateNewTable refuse ranges that cross ramps. That would change what current callers get, including the 190 to 195 call, and crossing ramps can be intentional. Instead, IsSingleGP2Run lets a caller check first. For 190 and 195 it finds 190 in Mid grey (186 to 193) and sees that 195 lies past 193, so it returns false. For 32 and 47 it returns true. For a reversed pair such as 14 and 10 it returns false, because end is below start. That matches how CalculateNewTable treats a reversed pair as nothing to do.

The second missing piece is undo. Once CalculateNewTable has written into a palette, the stock colours are gone from it, and the only way back is to ask for a whole new palette from GetGP2Pal. That throws away every other change. RestoreGP2Range fixes this: it takes the palette and a start and end index, builds a stock palette with GetGP2Pal(null), and copies just those entries across. RestoreGP2Run does the same for a named ramp.

The restore methods mirror CalculateNewTable's conventions:
- The palette passed in is changed in place and returned.
- A reversed range returns it untouched.
- Indexes outside the palette throw on the array access, the same as the gradient writer does today.

Going through GetGP2Pal rather than keeping a second copy of the colours means the stock values still exist in exactly one place. Building a throwaway 1×1 bitmap per restore is cheap, and a restore is a user action, not a hot loop.

As an example, take the existing call CalculateNewTable(o_Pal, 190, 195, 0, 1, 1, 0, 1, 1). Today, entries 190 to 195 are overwritten and can only be recovered by rebuilding the palette. With the new code, RestoreGP2Range(o_Pal, 190, 195) puts 151,147,147 back at 190 and 35,67,23 back at 195, and entries 0 to 189 and 196 onward keep whatever they held. Another example: CalculateNewRun(o_Pal, "red", 0, 1, 0.5F, 0, 1, 1) behaves exactly like CalculateNewTable(o_Pal, 32, 47, 0, 1, 0.5F, 0, 1, 1), sixteen entries and all. The comment in CalculateNewTable that already uses 32 and 47 as its example can now say that this span is the whole red ramp.

There are a few edge cases:
- FindGP2Run(240) returns -1, because 240 lies in the single-colour tail.
- FindGP2Run(0) returns 0, and FindGP2Run(233) returns the last position, 12.
- GetGP2Run(null) does not crash in the comparison, since String.Equals with a comparison type handles null. It simply finds nothing and throws the ArgumentException.
- RestoreGP2Range with an end of 256 throws once it reaches that index on the stock palette's 256-entry array.

A ColourRun obtained from GetGP2Runs is a struct inside a cloned array, so writing to its fields affects only the caller's copy.

The table and the data must not drift apart. I therefore put a comment at the top of the colour list in GetGP2Pal pointing to ao_GP2Runs, and another just before entry 234 saying that the entries from there on belong to no ramp.

The documentation also needs to follow. The header comment says the class builds and edits palettes and converts values; it now also offers ramp lookup and restoring. The class summary claims the only state is the six range fields. That is still true of instance state, but the static ramp table is new and fixed, so I say so. The CalculateNewTable summary gains a sentence noting that its indexes are not checked against the ramps. GetGP2Pal's summary notes that its layout is what the ramp table describes.

Nothing here needs a new import. StringComparison lives in System, which is already imported, and everything else uses ColorPalette and Color exactly as the file already does.

A test should pin down several things:
- The ramp list has thirteen entries covering 0 to 233 without gaps or overlaps. Each ramp's Start is the previous End plus one.
- FindGP2Run returns -1 for 234, 255, -1 and 256.
- IsSingleGP2Run is false for 190 to 195 and true for 32 to 47.
- CalculateNewRun with "RED" writes the same colours as CalculateNewTable over 32 to 47.
- Restoring after that call returns every entry in the range to the GetGP2Pal value while leaving the neighbouring entries 31 and 48 alone.
- An unknown name throws ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Builds and edits 256-entry indexed colour palettes, and converts hue, saturation and brightness
  * between floating values and integer scales set by public min/max fields. GetGP2Pal returns a
- * fixed palette taken from a new 8-bit indexed bitmap and filled with set RGB values.
+ * fixed palette taken from a new 8-bit indexed bitmap and filled with set RGB values. Most of that
+ * palette is a series of colour ramps; the class records their bounds so that a ramp can be looked
+ * up by index or name, recoloured as a whole, and restored to its stock colours later.
  * CalculateNewTable overwrites a run of entries in a palette it is given with a gradient between
  * start and end hue, saturation and brightness, turned into RGB by HLSRGB. The six To/From methods
  * map hue in degrees (0–360) and saturation and brightness as fractions (0–1) onto the integer
@@ -15,8 +17,9 @@
 namespace GP2TrackColorTool
 {
     /// <summary>
-    /// Holds no palette of its own; the only state is the six range fields, which every conversion
-    /// method reads on each call, so a change to them affects all later conversions.
+    /// Holds no palette of its own; the only instance state is the six range fields, which every
+    /// conversion method reads on each call, so a change to them affects all later conversions. The
+    /// bounds of the stock colour ramps are a fixed static table shared by all instances.
     /// </summary>
     public class PaletteCalc
     { 
@@ -41,6 +44,46 @@
         /// </summary>
         public int MinBrightness = 0;
         public int MaxBrightness = 63;
+
+        /// <summary>
+        /// One run of neighbouring entries in the stock palette from GetGP2Pal that together form a
+        /// single colour ramp, from Start to End, both inclusive.
+        /// </summary>
+        public struct ColourRun
+        {
+            public string Name;
+            public int Start;
+            public int End;
+
+            public ColourRun(string s_Name, int n_Start, int n_End)
+            {
+                Name = s_Name;
+                Start = n_Start;
+                End = n_End;
+            }
+        }
+
+        /// <summary>
+        /// The colour ramps of the stock palette in index order, with no gaps between them from 0
+        /// to 233. Entries 234 to 255 hold single colours and small groups that belong to no run.
+        /// These bounds must be kept in step with the values written by GetGP2Pal.
+        /// </summary>
+        private static readonly ColourRun[] ao_GP2Runs = new ColourRun[]
+        {
+            new ColourRun("Grey ramp",   0,   31),
+            new ColourRun("Red",         32,  47),
+            new ColourRun("Yellow",      48,  63),
+            new ColourRun("Light red",   64,  83),
+            new ColourRun("Beige",       84,  103),
+            new ColourRun("Green",       104, 123),
+            new ColourRun("Light blue",  124, 143),
+            new ColourRun("Dark blue",   144, 163),
+            new ColourRun("Olive",       164, 175),
+            new ColourRun("Tan",         176, 185),
+            new ColourRun("Mid grey",    186, 193),
+            new ColourRun("Dark green",  194, 213),
+            new ColourRun("Grass green", 214, 233)
+        };
 
         /// <summary>
         /// Adds nothing to the field initialisers, so a new instance always starts with the default
@@ -55,7 +98,9 @@
         /// both inclusive, and returns the same palette object. Both indexes must lie within
         /// Entries, or the write throws. Hue is passed on to HLSRGB as given, while saturation and
         /// brightness are interpolated and then scaled by exponents worked out from the end values
-        /// before HLSRGB turns them into a Color.
+        /// before HLSRGB turns them into a Color. The indexes are not checked against the colour
+        /// ramps of the stock palette, so a range may cross from one ramp into the next;
+        /// IsSingleGP2Run tells whether it does, and CalculateNewRun fills a whole ramp by name.
         /// </summary>
         public System.Drawing.Imaging.ColorPalette CalculateNewTable(System.Drawing.Imaging.ColorPalette o_PaletteIn,
                                                                      int n_PaletteIndexStart, int n_PaletteIndexEnd,
@@ -102,7 +147,7 @@
                 float f_Factor;
 
                 // Runs span + 1 times, so both end indexes are written. For start 32 and end 47
-                // the span is 15 and sixteen entries, 32 through 47, are set.
+                // the span is 15 and sixteen entries, 32 through 47 (the whole Red ramp), are set.
                 for (int i = 0; i <= (n_PaletteIndexEnd - n_PaletteIndexStart); i++)
                 {
                     // Runs from 0 at the first entry to exactly 1 at the last. For a span of 15
@@ -144,9 +189,85 @@
         }
 
         /// <summary>
+        /// Returns the colour ramps of the stock palette in index order. The array is a fresh copy,
+        /// so changing it does not change the ramps used by the other run methods.
+        /// </summary>
+        public ColourRun[] GetGP2Runs()
+        {
+            return (ColourRun[])ao_GP2Runs.Clone();
+        }
+
+        /// <summary>
+        /// Returns the position, in the array from GetGP2Runs, of the ramp that contains
+        /// n_PaletteIndex, or -1 if no ramp does. Entries 234 to 255 and any index outside 0–255
+        /// give -1.
+        /// </summary>
+        public int FindGP2Run(int n_PaletteIndex)
+        {
+            for (int i = 0; i < ao_GP2Runs.Length; i++)
+            {
+                if (n_PaletteIndex >= ao_GP2Runs[i].Start && n_PaletteIndex <= ao_GP2Runs[i].End)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks a ramp up by name, ignoring case. An unknown name, including null, throws
+        /// ArgumentException rather than silently matching nothing.
+        /// </summary>
+        public ColourRun GetGP2Run(string s_RunName)
+        {
+            foreach (ColourRun o_Run in ao_GP2Runs)
+            {
+                if (String.Equals(o_Run.Name, s_RunName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return o_Run;
+                }
+            }
+
+            throw new ArgumentException("Unknown GP2 colour run: " + s_RunName, "s_RunName");
+        }
+
+        /// <summary>
+        /// True when n_PaletteIndexStart to n_PaletteIndexEnd lies entirely inside one ramp. A
+        /// reversed range, or one that starts outside every ramp, gives false. For 190 to 195 the
+        /// start lies in Mid grey (186–193) but the end does not, so the result is false.
+        /// </summary>
+        public bool IsSingleGP2Run(int n_PaletteIndexStart, int n_PaletteIndexEnd)
+        {
+            int n_Run = FindGP2Run(n_PaletteIndexStart);
+
+            return n_Run >= 0
+                && n_PaletteIndexEnd >= n_PaletteIndexStart
+                && n_PaletteIndexEnd <= ao_GP2Runs[n_Run].End;
+        }
+
+        /// <summary>
+        /// Fills the whole ramp named s_RunName with a gradient. It behaves exactly like
+        /// CalculateNewTable called with that ramp's Start and End, so the palette passed in is
+        /// changed in place and returned. An unknown name throws ArgumentException before anything
+        /// is written.
+        /// </summary>
+        public System.Drawing.Imaging.ColorPalette CalculateNewRun(System.Drawing.Imaging.ColorPalette o_PaletteIn,
+                                                                   string s_RunName,
+                                                                   float f_HueStart, float f_SaturationStart, float f_BrightnessStart,
+                                                                   float f_HueEnd, float f_SaturationEnd, float f_BrightnessEnd)
+        {
+            ColourRun o_Run = GetGP2Run(s_RunName);
+
+            return CalculateNewTable(o_PaletteIn, o_Run.Start, o_Run.End,
+                                     f_HueStart, f_SaturationStart, f_BrightnessStart,
+                                     f_HueEnd, f_SaturationEnd, f_BrightnessEnd);
+        }
+
+        /// <summary>
         /// Returns a complete palette with all entries from 0 to 255 set to fixed RGB values. It is
         /// built from a new bitmap's palette, and the contents of the palette passed in are never
-        /// read.
+        /// read. Entries 0 to 233 form the colour ramps listed by GetGP2Runs.
         /// </summary>
         public System.Drawing.Imaging.ColorPalette GetGP2Pal(System.Drawing.Imaging.ColorPalette o_PaletteIn)
         {
@@ -162,6 +283,8 @@
             // Every entry is built with Color.FromArgb(r, g, b), so alpha is always 255 and only
             // the RGB values differ. The writes go into the array returned by Entries, which
             // belongs to the palette object, so they stay in place when the palette is returned.
+            // Entries 0 to 233 are the colour ramps described by ao_GP2Runs; a change to where a
+            // ramp starts or ends here must be made there as well.
             o_PaletteIn.Entries[0         ] = Color.FromArgb(0           ,0           ,0           );
             o_PaletteIn.Entries[1         ] = Color.FromArgb(19          ,19          ,19          );
             o_PaletteIn.Entries[2         ] = Color.FromArgb(27          ,27          ,27          );
@@ -396,6 +519,7 @@
             o_PaletteIn.Entries[231       ] = Color.FromArgb(143         ,189         ,95          );
             o_PaletteIn.Entries[232       ] = Color.FromArgb(154         ,196         ,103         );
             o_PaletteIn.Entries[233       ] = Color.FromArgb(161         ,199         ,111         );
+            // From 234 on the entries are single colours and small groups that belong to no ramp.
             o_PaletteIn.Entries[234       ] = Color.FromArgb(19          ,39          ,147         );
             o_PaletteIn.Entries[235       ] = Color.FromArgb(99          ,127         ,207         );
             o_PaletteIn.Entries[236       ] = Color.FromArgb(143         ,143         ,103         );
@@ -481,5 +605,44 @@
             return ((float)nBrightness - MinBrightness) / (float)(MaxBrightness - MinBrightness);
         }
 
+        /// <summary>
+        /// Puts entries n_PaletteIndexStart to n_PaletteIndexEnd, both inclusive, back to the
+        /// colours GetGP2Pal gives them, and returns the same palette object. Entries outside the
+        /// range keep whatever they hold. As with CalculateNewTable, a reversed range changes
+        /// nothing, and an index outside 0–255 or outside Entries throws.
+        /// </summary>
+        public System.Drawing.Imaging.ColorPalette RestoreGP2Range(System.Drawing.Imaging.ColorPalette o_PaletteIn,
+                                                                   int n_PaletteIndexStart, int n_PaletteIndexEnd)
+        {
+            if (n_PaletteIndexEnd < n_PaletteIndexStart)
+            {
+                return o_PaletteIn;
+            }
+
+            // The stock colours are taken from GetGP2Pal so that they are written down in one
+            // place only. For 190 to 195 this puts 151,147,147 back at 190 and 35,67,23 at 195.
+            ColorPalette o_Stock = GetGP2Pal(null);
+
+            for (int i = n_PaletteIndexStart; i <= n_PaletteIndexEnd; i++)
+            {
+                o_PaletteIn.Entries[i] = o_Stock.Entries[i];
+            }
+
+            return o_PaletteIn;
+        }
+
+        /// <summary>
+        /// Puts the whole ramp named s_RunName back to its stock colours, changing the palette in
+        /// place and returning it. An unknown name throws ArgumentException before anything is
+        /// written.
+        /// </summary>
+        public System.Drawing.Imaging.ColorPalette RestoreGP2Run(System.Drawing.Imaging.ColorPalette o_PaletteIn,
+                                                                 string s_RunName)
+        {
+            ColourRun o_Run = GetGP2Run(s_RunName);
+
+            return RestoreGP2Range(o_PaletteIn, o_Run.Start, o_Run.End);
+        }
+
     }
 }
